When MoveCollection has more convertible V719 entries than target positions in the V79 list, it drops the surplus silently. The returned number only says how many entries were written, so a caller cannot tell which addresses were lost or offer to store them elsewhere. A caller of MoveCollection should be able to ask for the source entries that qualified for conversion but found no target, in source order. This must also work when there is no target at all, including a start index past the end of the list. Existing calls must compile and behave as they do today.

MoveCollection first collects the positions in the V79 list that may be overwritten, and intChangedNoCount holds how many there are. It then walks sourceList and converts qualifying entries into those positions one after another, counting them in intChangedListCount. As soon as intChangedListCount reaches intChangedNoCount, the break at the top of the loop ends the whole walk. The comment in the conversion branch says openly that convertible sources beyond the collected slots are not written.

The trouble is that nothing tells the caller about this. The count only goes up when an entry is written, so it cannot separate an entry that was skipped because its edit flag or send mode did not qualify from one that qualified but came too late. A caller that compares the count with the size of sourceList therefore cannot draw a reliable conclusion. To find the lost entries, it would have to repeat the edit flag cases and the IsEnableSendMode check, and IsEnableSendMode is a rule that belongs in this class.

I want the method that makes the decision to hand over the entries it could not place. I add an overload of MoveCollection with a fourth parameter, notMovedList, a List of V719Src.CAbbr supplied by the caller. I collect the source objects rather than just a number, because a number would still leave the caller searching for the entries. I also leave them unconverted: no V79 item exists for them, and the caller can decide whether to convert them, show them or try another list.

An out parameter would look natural too, but then the method could not tell whether the caller wants the information. That matters because the early break is part of what present callers get: after the last target is filled, no further source is examined. With a list that may be null, the three-argument method passes null and the break condition still holds at the same moment as before. Existing callers keep the same conversions in the same order, and IsEnableSendMode is not called on any additional entry for them.

Take intChangedNoCount as 2 and three sources A, B and C, all flagged Modified and all accepted by IsEnableSendMode. Under the present lines, A and B are written, intChangedListCount becomes 2, and on the third pass 2 >= 2 is true, so the loop ends and C disappears without notice. With a list supplied, the new condition does not break on that pass. C reaches the conversion branch, the count is not below 2, and C is added to notMovedList. The count stays at 2, because it still means items written.

The cases without any target need the same care. If the V79 list has 4 items and intStartIndex is 4, the outer test 4 <= 3 is false, and the present code never looks at the sources. If the start index is in range but nothing is marked for overwriting, intChangedNoCount is 0 and the inner test blocks the loop in the same way. In both situations every qualifying source is left over, so an empty list would mislead the caller at exactly the point where the loss is total. I let both tests pass when notMovedList is not null. The search for positions finds nothing when the start index is past the end, so entering the outer block writes nothing to the V79 list.

Inside the conversion branch, I check whether a target is left before changedArrayNo is read. This is essential once the loop may continue past the last target, because changedArrayNo has no element at that index, and with no match at all it was probably never allocated. The else branch can only be reached when a list was supplied, since the break has already ended the loop otherwise. That is why it calls Add without a further null check.

Only sources that reach this branch are collected, so an entry with another edit flag, or one whose send mode is rejected, is not reported as left over. A source flagged Deleted is reported if it finds no target, because the present code treats it as a candidate for a target as well. I add to the list and do not clear it, so a caller can gather leftovers from several calls in one list. The parameter description has to say so, otherwise someone may expect a fresh result each time.

The List type needs System.Collections.Generic, and the comment about the break has to change, because it no longer ends the loop in every case.

A test should pin down the two-target example with A, B and C, checking both the count and that the list holds exactly C. It should also cover a start index equal to the item count and a V79 list without overwritable items, where all qualifying sources come back in source order. A source with send mode NotRegistered should never appear in the list. Finally, the three-argument call should give the same count and the same V79 items as the new overload does for identical input.

@@ -1,5 +1,6 @@
 // Written from the V711toV79 copy of this class in DataConvertV711 (014), read as V7.19.
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 
@@ -51,6 +52,22 @@
          /// </remarks>
          public static int MoveCollection(CAbbrCollection sourceList, ref V79Dest.CAbbrCollection destList, int intStartIndex)
          {
+             // Without a list the conversion stops at the last filled target, and sources that
+             // found no target are not reported.
+             return MoveCollection(sourceList, ref destList, intStartIndex, null);
+         }
+         /// <summary>
+         /// 【V719ToV79】接続機器送信用の宛先変換処理（書き込めなかった宛先も取得します）
+         /// </summary>
+         /// <param name="sourceList">変更前の宛先コレクションリストを指定します。</param>
+         /// <param name="destList">変更後の宛先コレクションリストを指定します。</param>
+         /// <param name="intStartIndex">宛先コレクションリストのどこから変換するか、インデックスでご指定ください。</param>
+         /// <param name="notMovedList">変換対象だが書き込み先が足りなかった変更前の宛先を、変更前リストの順に追加します。
+         ///                              (既存の内容は消去しません。不要な場合は　null　を指定ください)</param>
+         /// <returns>変更数を戻り値として返します。書き込めなかった宛先は含みません。</returns>
+         public static int MoveCollection(CAbbrCollection sourceList, ref V79Dest.CAbbrCollection destList, int intStartIndex,
+             List<V719Src.CAbbr> notMovedList)
+         {
              // changedArrayNo grows by one slot per match with Array.Resize, which allocates it on
              // the first call while it is still null. intChangedNoCount is its used length, and
              // intChangedListCount is both the number of items written and the return value.
@@ -63,7 +80,9 @@
              V79Dest.CAbbrCollection LowestBasedList = destList;
 
              //変更可能な残りがあり、保存情報がある場合 新規作成か上書き保存の場合
-             if (intStartIndex <= LowestBasedList.Count - 1)
+             // With notMovedList the block is entered even if intStartIndex is past the end: the
+             // search below then finds no target, and every convertible source is left over.
+             if (intStartIndex <= LowestBasedList.Count - 1 || notMovedList != null)
              {
                  //変更したいものを探す。
                  //変更後の最大値までLOOP
@@ -82,14 +101,15 @@
                              break;
                      }
                  }
-                 //変更すべき対象がある場合
-                 if (intChangedNoCount > 0)
+                 //変更すべき対象がある場合、または書き込めなかった宛先を返す場合
+                 if (intChangedNoCount > 0 || notMovedList != null)
                  {
                      foreach (V719Src.CAbbr source in sourceList)
                      {
                          // This break sits outside the switch, so it ends the whole loop as soon
-                         // as every target position has been filled.
-                         if (intChangedListCount >= intChangedNoCount) break;
+                         // as every target position has been filled. With notMovedList the loop
+                         // goes on, because the sources left over still have to be collected.
+                         if (intChangedListCount >= intChangedNoCount && notMovedList == null) break;
                          // Sources flagged Appended, Modified or Deleted whose send mode passes
                          // IsEnableSendMode fill the targets in order. With the example above, the
                          // first two such sources go to positions 1 and 3, and a skipped source
@@ -101,14 +121,22 @@
                              case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
                                  if (IsEnableSendMode(source))
                                  {
-                                     // Convertible sources beyond the collected slots are not
-                                     // written.
-                                     V79Dest.CAbbr changedItem = LowestBasedList[changedArrayNo[intChangedListCount]];
-                                     // changedItem is not null, so ConvertItem writes into the
-                                     // existing list item instead of creating one. Target items
-                                     // that receive no source keep their old content.
-                                     ConvertItem(source, ref changedItem);
-                                     intChangedListCount++;
+                                     if (intChangedListCount < intChangedNoCount)
+                                     {
+                                         V79Dest.CAbbr changedItem = LowestBasedList[changedArrayNo[intChangedListCount]];
+                                         // changedItem is not null, so ConvertItem writes into the
+                                         // existing list item instead of creating one. Target items
+                                         // that receive no source keep their old content.
+                                         ConvertItem(source, ref changedItem);
+                                         intChangedListCount++;
+                                     }
+                                     else
+                                     {
+                                         // Convertible sources beyond the collected slots are not
+                                         // written. This point is only reached with a list, since
+                                         // the loop has ended already when notMovedList is null.
+                                         notMovedList.Add(source);
+                                     }
                                  }
                                  break;
                          }
